A progress meter does not animate reliably to the value it is given. After an animation it holds a value slightly off most targets, so a caller comparing the same number with the meter can see a difference. If a completion listener starts the next animation, the meter can no longer cancel it, and a later one runs alongside it. Disposing a meter in mid-animation leaves the animation writing to it and to any scaled transform. Rework the animation so it finishes exactly on its target, stays cancellable when started from a listener, and stops on disposal. Existing calls must keep working.

The meter keeps its progress as a double, but both setNextValue overloads hand DOTween a float. The getter casts progress to float, the end value is cast with (float)_targetValue, and the setter writes that float back into progress. So the last step stores the target rounded to single precision, not the target that was asked for. Everything else in the class treats the value as a double, which makes this rounding an accident of how the tween is set up and nothing a caller would expect.

It sounds harmless for a bar on screen, but the value is read back as well as drawn. LobbyHUDView checks whether progressBarValue is below playerXPMeter.currentValue, and sets progress to 0 before animating when it is. Take a target of 0.1. Under the present code the meter ends at about 0.1000000015, because that is the nearest float. If progressBarValue is a double, which still has to be checked, then sending 0.1 again satisfies the comparison and the bar would probably empty and refill although nothing changed. A target of 0.7 rounds the other way, to about 0.699999988, so the effect would come and go with the number.

The second problem is the order in onAnimationComplete. It dispatches the signal and only then sets _currentTween to null. If a listener calls setNextValue during the dispatch, a new tween is stored in _currentTween, control returns, and the new reference is thrown away. That tween still runs, but cancelAnimation sees null and does nothing. The next setNextValue cannot kill it either, so two tweens write progress on every step and the value jumps between them until one finishes.

The third problem is Dispose. It removes the listeners and calls the base disposal, but leaves any running tween alone. The tween goes on assigning progress, and in the overload that takes a Transform it goes on assigning obj.localScale too. If that object is destroyed along with the meter, each later step touches a dead Transform.

These three belong together because they are all about who owns the tween and what it writes. The two overloads are also near copies of each other, so any repair to the stepping would have to be made twice. I therefore want one private method that stores the target, cancels what is running and builds the tween, with the two public overloads reduced to calls into it. The Transform overload only differs in what happens after each step, so it passes a callback that sets the scale. TweenCallback from DOTween already has the right shape for that, and no new import is needed.

For precision, I could ask DOTween to tween doubles directly. Whether the library version in the project offers that overload still has to be checked, and the existing casts make me cautious. Instead I let DOTween run a plain float from 0 to 1 and compute progress from it in double arithmetic: start plus the difference times the fraction. When the fraction reaches 1 I assign the end value itself, since start + (end - start) is not guaranteed to give back end exactly in floating point. With a linear ease the fraction grows evenly over the duration, so the motion looks the same as before.

With 0 as the start and 0.1 as the target, halfway through the new code gives 0.05, and the last step assigns 0.1 exactly as the caller passed it. Going from 0.2 to 0.6, the midpoint is 0.4 up to ordinary double rounding and the end is 0.6 itself. Sending 0.1 to a meter that already rests on 0.1 now leaves it at 0.1 throughout, and a less-than comparison with the same double is false.

One detail I want to preserve is when the start value is read. DOTween calls the getter when the tween starts up, not when setNextValue returns, so code that assigns progress right after the call still influences where the animation begins. If I captured progress inside setNextValue, that would change quietly. So I read it on the first step, which happens as the tween starts, and keep it for the remaining steps. I also take the end value from _targetValue after cancelAnimation has run, as the current code does, because cancelAnimation is virtual and XPProgressMeter overrides it.

In onAnimationComplete, clearing the reference before dispatching is enough. The finished tween is no longer of interest, and whatever a listener starts stays in _currentTween afterwards. A small consequence is that cancelAnimation called from a listener no longer kills the tween that is just completing. That should make no difference, since DOTween normally discards a tween after completion by itself.

For disposal, calling cancelAnimation would be the obvious choice, but it can run subclass code. XPProgressMeter has its own version, which probably deals with its own animation, and running it while the object is being torn down could touch things that are already gone. I prefer to move the actual kill into a small private method that both cancelAnimation and Dispose use. Kill(false) stays as it is, so a disposed meter does not announce a completion. Dispose keeps removing the listeners first and calls the base last.

The public surface does not move. Both setNextValue overloads keep their signatures, default duration and virtual modifier, so the subclasses still override what they override today. Each step still goes through the progress property, so a subclass that reacts to it still sees every value. The scale callback still reads progress after it has been set, casts it to float for Vector3, and uses 1 for y. The float cast is right there, because Unity scales are floats anyway. The opening comment describes the old order of completion and the float tween, so it has to be corrected as well.

Tests should pin down that after a full animation to 0.1 the progress equals 0.1 with no tolerance, for both overloads, and that the Transform's x scale ends at the float of that value. Another should start a second animation from a completion listener, cancel it, and check that progress stops moving. A third should dispose a meter halfway and verify that neither progress nor the scale changes on later updates. I would also assign progress between setNextValue and the first update and check that the animation begins from the assigned value.

@@ -1,8 +1,10 @@
 /*
  * A layout entry holding a progress value that DOTween animates toward a target. Each setNextValue
  * call kills any running tween and starts a linear one from the current progress to the target
- * over the given seconds. onAnimationComplete then dispatches signalAnimationComplete and clears
- * the tween reference. Progress is stored as a double but tweened as a float.
+ * over the given seconds. onAnimationComplete then clears the tween reference and dispatches
+ * signalAnimationComplete. The tween itself only runs a float fraction from 0 to 1; progress is
+ * worked out from that fraction as a double and ends exactly on the target. Dispose stops a
+ * running tween.
  */
 using DG.Tweening;
 using strange.extensions.signal.impl;
@@ -12,6 +14,10 @@
 {
 	public class UIProgressMeter : UILayoutEntry, IAnimatedMeter
 	{
+		/// <summary>
+		/// Dispatched when an animation has finished. The meter has already let go of the finished
+		/// tween by then, so a listener may start the next animation.
+		/// </summary>
 		public Signal<UIProgressMeter> signalAnimationComplete = new Signal<UIProgressMeter> ();
 
 		protected double _progress;
@@ -31,12 +37,7 @@
 
 		public virtual void setNextValue (double value, double duration = 1f)
 		{
-			_targetValue = value;
-
-			cancelAnimation();
-
-			_currentTween = DOTween.To(() => {return (float)progress;},x => progress = x, (float)_targetValue,(float)duration).OnComplete(onAnimationComplete).SetEase (Ease.Linear);
-
+			animateTo(value, duration, null);
 		}
 
 		/// <summary>
@@ -44,17 +45,45 @@
 		/// </summary>
 		public virtual void setNextValue (double value, UnityEngine.Transform obj, double duration = 1f)
 		{
+			animateTo(value, duration, () => { obj.localScale = new Vector3((float) progress, 1); });
+		}
+
+		/// <summary>
+		/// Progress is interpolated here as a double, because a float tween value would miss most
+		/// targets slightly. The start value is read on the first step, when the tween really begins.
+		/// onStep, if given, runs after each change of progress.
+		/// </summary>
+		private void animateTo (double value, double duration, TweenCallback onStep)
+		{
 			_targetValue = value;
 
 			cancelAnimation();
 
-			_currentTween = DOTween.To(() => {return (float)progress;},x => {progress = x; obj.localScale = new Vector3((float) progress, 1); }, (float)_targetValue,(float)duration).OnComplete(onAnimationComplete).SetEase (Ease.Linear);
+			double endValue = _targetValue;
+			double startValue = 0;
+			bool started = false;
 
+			_currentTween = DOTween.To(() => 0f, x =>
+			{
+				if(!started)
+				{
+					startValue = progress;
+					started = true;
+				}
+
+				progress = x < 1f ? startValue + (endValue - startValue) * x : endValue;
+
+				if(onStep != null)
+				{
+					onStep();
+				}
+			}, 1f, (float)duration).OnComplete(onAnimationComplete).SetEase (Ease.Linear);
 		}
 
 		public	 void onAnimationComplete(){
+			// Cleared before the dispatch, so a tween started by a listener keeps its reference.
+			_currentTween = null;
 			signalAnimationComplete.Dispatch (this);
-			_currentTween = null;
 		}
 
 		public virtual double progress
@@ -70,11 +99,12 @@
 		}
 
 		/// <summary>
-		/// Listeners are removed before the base disposal runs.
+		/// Listeners are removed and a running tween is stopped before the base disposal runs.
 		/// </summary>
 		public override void Dispose (bool calledFromOnDestroy = false)
 		{
 			signalAnimationComplete.RemoveAllListeners ();
+			killCurrentTween();
 			base.Dispose(calledFromOnDestroy);
 		}
 
@@ -98,6 +128,14 @@
 		/// </summary>
 		public virtual void cancelAnimation()
 		{
+			killCurrentTween();
+		}
+
+		/// <summary>
+		/// Not virtual, so Dispose can stop the tween without running a subclass's cancelAnimation.
+		/// </summary>
+		private void killCurrentTween ()
+		{
 			if(_currentTween != null)
 			{
 				_currentTween.Kill (false);
